Posting a tweet with media from a stream that cannot seek (a network or pipe stream, say) breaks when the call is tried again after a rate limit. The first attempt consumes the stream. The retry then reads nothing and sends an empty multipart body to statuses/update_with_media. Twitter rejects it, or the failure surfaces in a confusing way. A retry should send the same media as the first attempt, whatever kind of stream was handed over. A non-seekable stream that yields no data at all should be refused with a clear argument error instead of going out as an empty request.

Today SerializeRequest takes the Stream from parameters[0] and rewinds it to position 0 when CanSeek is true. It then copies whatever remains into a MemoryStream and uses those bytes as the BodyProperty of the message. The comment above the rewind admits the limit: a retried call hands over the same stream, and it is read from the start again only "when it can seek". For any other stream the first attempt drains it, and the retry's CopyTo returns immediately. The body becomes a zero-length array, the multipart Content-Type is still set, and the message is posted anyway.

Take a non-seekable stream carrying 2048 bytes of image data. On the first call CanSeek is false, CopyTo reads all 2048 bytes, and the request is correct. If that call hits the rate limit and is tried again with the same stream, the current lines skip the rewind, read 0 bytes and post an empty body. A seekable MemoryStream of the same 2048 bytes, already read to its end, gets rewound and sends 2048 bytes both times. That case works and must keep working.

The cause is that the formatter has nowhere to keep what it read from a stream it cannot rewind. The fix is to remember the bytes of a non-seekable stream the first time they are read, keyed by that stream instance. A later serialization of the same instance then returns the remembered array instead of reading the exhausted stream. I key the lookup on the Stream object with a ConditionalWeakTable from System.Runtime.CompilerServices. An entry then lives exactly as long as the caller keeps the stream alive, and the table never holds the stream or its bytes beyond that. The table is thread-safe, and GetValue with a factory settles the race where two threads serialize the same stream at once: both end up sending the first array stored.

I make the table static. A formatter is created per endpoint in ApplyClientBehavior. TwitterProxy builds its endpoint and adds the behavior itself, so a retry may well run through a freshly built proxy and a new formatter. A per-instance table would then miss, while a static one keyed by the stream still finds the bytes.

There are other options. I could buffer every stream, seekable ones included. But then a caller who rewinds and rewrites a MemoryStream between attempts would silently get the old content, so seekable streams keep today's behavior: rewind to 0 and read again. I could also just throw on a retry with an exhausted non-seekable stream. That turns a recoverable rate-limit retry into a hard failure even though the bytes were already in hand once, so it is the worse choice.

Then there is a non-seekable stream that yields nothing on its first read, because it was empty or consumed before it reached us. Posting that is never useful. I throw ArgumentException with the parameter name "stream", in the same style as the existing ArgumentNullException("stream"). Nothing is stored for such a stream, so every attempt with it fails the same way. Empty seekable streams are still sent as they are today, because that case is outside this task and changing it would alter results callers may already rely on.

For structure, the read logic moves out of SerializeRequest into a ReadBody helper. A small CopyToArray helper holds the MemoryStream copy that used to sit inline. SerializeRequest keeps its null check, its message construction, its headers and its property names unchanged. The comment about the rewind moves with the logic and now covers both stream kinds, and the class summary gains a sentence saying retries resend the same media. The only new import is System.Runtime.CompilerServices.

There is one edge case. A seekable stream that is disposed between attempts reports CanSeek false on the retry. It will not be in the table, because it was seekable when first read, so CopyTo throws ObjectDisposedException just as today. A non-seekable stream disposed after its first read, however, now succeeds on retry: the lookup happens before any read from the stream. The TweetWithMediaBehavior line in TwitterProxy still compiles and behaves the same, since the public surface does not change.

A test should pin down several things. Serializing twice with the same non-seekable stream of 2048 bytes gives two messages whose BodyProperty arrays are both 2048 bytes long and equal. A MemoryStream whose content changes between two calls sends the new content on the second call. A fresh non-seekable stream with no data throws ArgumentException naming "stream". Two different non-seekable streams never share bodies.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
@@ -13,6 +14,8 @@
     /// statuses/update_with_media: the request carries the bytes in the BodyProperty that
     /// MultipartMessageEncodingBindingElement writes, and the multipart Content-Type. Must come
     /// after the WebHttpBehavior, whose formatter it wraps (the answer is still read by it).
+    /// A call tried again with the same stream sends the same media, also when the stream
+    /// cannot seek.
     /// </summary>
     public class TweetWithMediaBehavior : IEndpointBehavior
     {
@@ -40,6 +43,10 @@
             private readonly IClientMessageFormatter _inner;
             private readonly Uri _address;
 
+            // Bytes already read from streams that cannot seek, kept while the caller holds the stream.
+            private static readonly ConditionalWeakTable<Stream, byte[]> _nonSeekableBodies =
+                new ConditionalWeakTable<Stream, byte[]>();
+
             public TweetWithMediaFormatter(IClientMessageFormatter inner, Uri baseAddress)
             {
                 _inner = inner;
@@ -52,17 +59,7 @@
                 if (stream == null)
                     throw new ArgumentNullException("stream");
 
-                // A call tried again (rate limit retry) hands over the same stream, read from the
-                // start again when it can seek.
-                if (stream.CanSeek)
-                    stream.Position = 0;
-
-                byte[] body;
-                using (var buffer = new MemoryStream())
-                {
-                    stream.CopyTo(buffer);
-                    body = buffer.ToArray();
-                }
+                byte[] body = ReadBody(stream);
 
                 Message message = Message.CreateMessage(messageVersion, (string)null);
                 message.Headers.To = _address;
@@ -79,6 +76,38 @@
             {
                 return _inner.DeserializeReply(message, parameters);
             }
+
+            private static byte[] ReadBody(Stream stream)
+            {
+                // A call tried again (rate limit retry) hands over the same stream. One that can
+                // seek is read from the start again, so its current content is sent.
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                    return CopyToArray(stream);
+                }
+
+                // One that cannot seek is read once only: its bytes are kept on the first call and
+                // sent again by the calls tried after it, when the stream is exhausted.
+                byte[] body;
+                if (_nonSeekableBodies.TryGetValue(stream, out body))
+                    return body;
+
+                body = CopyToArray(stream);
+                if (body.Length == 0)
+                    throw new ArgumentException("The media stream holds no data to send.", "stream");
+
+                return _nonSeekableBodies.GetValue(stream, s => body);
+            }
+
+            private static byte[] CopyToArray(Stream stream)
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
         }
     }
 }
